Start repeats the same click-handler setup for Item and Item2 almost line for line: each gets a btEquipEvent with click id 100, no EquipMagLogic, and this item as its owner. The two copies can drift apart when one is edited and the other is forgotten. The setup should be written once so that both parts are wired identically. Item2 must still be the only part with iconMode 1.

Start adds a btEquipEvent to Item and then to Item2, and sets the same three fields on each: nClickId to 100, EquipMagLogic to null, and EquipItemLogic to this. Only the last line differs. It sets iconMode to 1 on the Item2 component. The shared part is an agreement between this item and the event component about how clicks reach it. btEquipEvent passes nClickId and iconMode straight into CallFunc and nClickId into CallDrop, so the two parts disagree on purpose in exactly one value. As the code stands, that one difference is buried under a repeated block, and a change to the shared wiring has to be made twice.

I want one private helper that adds the component to a given part, fills in the three shared fields and returns the component. Start then calls it for Item, and for Item2 sets iconMode on the returned component. I thought about giving the helper an iconMode parameter and passing 0 for Item. That would assign iconMode on Item's component, which the current code never does. It would quietly assume that the field's default in btEquipEvent is 0. That default is probably 0, but I would rather not depend on it. Returning the component keeps the same assignments as today: Item's iconMode is never touched, and Item2's is set to 1 right after the shared fields, as now. The existing comment in Start still describes what happens, so it stays as it is.

I put the helper at the end of the class in its own private region, next to the other members rather than inside the Mono region. Start is the only caller. The helper is private, so nothing that EquipMag or btEquipEvent relies on changes. Every public method and field keeps its name and behaviour, and the order of AddComponent calls stays the same: Item first, then Item2.

Here is how a click behaves, before and after. btEquipEvent calls CallFunc(nClickId, isPressed, iconMode). A press on Item gives CallFunc(100, true, default iconMode), which is probably 0. That loads the EquipCursor and disables panel dragging. A press on Item2 gives CallFunc(100, true, 1), which re-enables dragging and leaves the cursor alone. A drop on either part gives CallDrop(100). All of these are the same with the helper, because every field ends up with the same value on each component.

A test should instantiate the prefab and let Start run. It should then assert that Item and Item2 each carry exactly one btEquipEvent, with nClickId 100, EquipMagLogic null and EquipItemLogic pointing at the EquipItem. Item2's component should have iconMode 1, and Item's should keep whatever the component's default is. A click test on each part can confirm that the cursor and the drag state behave as described above.

@@ -42,15 +42,8 @@
     void Start()
     {
         // Both parts route clicks to this item with click id 100; only Item2 gets iconMode 1.
-        btEquipEvent qqq = Item.AddComponent<btEquipEvent>();
-        qqq.nClickId = 100;
-        qqq.EquipMagLogic = null;
-        qqq.EquipItemLogic = this;
-        qqq = Item2.AddComponent<btEquipEvent>();
-        qqq.nClickId = 100;
-        qqq.EquipMagLogic = null;
-        qqq.EquipItemLogic = this;
-        qqq.iconMode = 1;
+        AttachClickEvent(Item);
+        AttachClickEvent(Item2).iconMode = 1;
     }
         
         // Update is called once per frame
@@ -239,4 +232,19 @@
         }
     }
     #endregion
+
+#region private func
+    /// <summary>
+    /// Adds a btEquipEvent to the given part that routes clicks to this item with click id 100.
+    /// iconMode is left at the component's default; callers set it on the returned component.
+    /// </summary>
+    private btEquipEvent AttachClickEvent(GameObject part)
+    {
+        btEquipEvent evt = part.AddComponent<btEquipEvent>();
+        evt.nClickId = 100;
+        evt.EquipMagLogic = null;
+        evt.EquipItemLogic = this;
+        return evt;
+    }
+#endregion
 }
